The installed drivers form repeats itself in ways that make it harder to read and change than it needs to be. The five grid columns are each spelled out as a long, almost identical construction line. The end of a refresh writes the driver count to the summary label and then tells the busy-state routine to leave the label alone. That routine also needs a null check and an if/else just to flip two progress bar settings. This should be simplified without changing anything on screen: the same columns, texts, counts and progress behaviour.

The constructor declares the five grid columns with five separate calls to `_grid.Columns.Add`. Each call builds a `DataGridViewTextBoxColumn` with `Name`, `HeaderText` and `FillWeight`. The only things that vary are the three values, yet each line is long enough that the values are hard to pick out. Scanning for the weights to check them against the 240:140:110:80:140 comment above means reading past the same boilerplate five times. A small private method that takes the name, header text and fill weight and adds the column reduces each declaration to its values. The table of columns then reads like the comment that describes it.

I keep the name and header as separate parameters rather than deriving one from the other. The INF column has the name "Inf" and the header "INF", and the row values in `RefreshAsync` are added by position. Other code might also look columns up by name, so no name may change. With explicit arguments, the call for that column is `("Inf", "INF", 80)`, which builds exactly the column that exists today. The other four pass identical name and header strings. The helper is an instance method. It runs after `_grid` is assigned in the constructor, so calling it from there is safe.

The second duplication is in the busy-state handling. `SetBusy` takes a status string and writes it to `_summaryLabel` only when it is not null. `RefreshAsync` has only two calls to it. The first passes "Loading installed drivers...". The last one first assigns "Installed drivers: " plus `drivers.Count` to the label itself, then calls `SetBusy(false, null)`. A comment explains that the null keeps the count from being overwritten. Both steps target the same label, and the null parameter exists only to work around that split. Passing the count text as the status folds the two steps into one call. With both callers supplying text, the null check in `SetBusy` has no reason to stay, so the label is always set.

I considered keeping the nullable parameter for flexibility. But once the count is passed as the status, nothing in the form calls `SetBusy` without a message, and the method is private. A branch that no call takes only makes a reader wonder when it fires. The one outside use of the class only constructs the form with `new InstalledDriversForm()`, so nothing beyond this class can depend on the signature's null handling.

The rest of `SetBusy` uses an if/else to set `_progressBar.Style` and `_progressBar.MarqueeAnimationSpeed`: Marquee and 30 when busy, Blocks and 0 when idle. Both properties are a direct function of `isBusy`. Two conditional expressions say the same thing in two lines and keep the busy and idle values side by side. The comment about Marquee animating without a known total, and Blocks with speed 0 stopping it, still holds. I reword it slightly so it no longer points at a "below" branch that will be gone.

Take a refresh that returns 37 drivers. Today the label goes "Loading installed drivers..." and then "Installed drivers: 37" through the direct assignment. `SetBusy(false, null)` then re-enables the button and grid and sets Blocks with speed 0. After the simplification, the label shows "Loading installed drivers..." and then `SetBusy(false, "Installed drivers: 37")` writes the identical text. The button and grid are enabled and the bar ends in Blocks at speed 0. The only difference is that the label is now written just after the enable calls instead of just before. All of this runs on the UI thread within one handler, so nothing repaints between the steps and the user cannot see the order.

With zero drivers, the text is "Installed drivers: 0" in both versions, and the grid stays empty because `_grid.Rows.Clear()` still runs before the await. The grid's look is unchanged by the helper: every column keeps `AutoSizeColumnsMode.Fill` from the grid and the same fill weight it had before.

A test should pin down the visible outcome rather than the structure. After construction the grid should hold five columns named Device, Provider, Version, Inf and Manufacturer, with headers Device, Provider, Version, INF and Manufacturer and weights 240, 140, 110, 80 and 140. After a refresh with a stubbed driver list, the label should read "Installed drivers: " followed by the count. The button and grid should be enabled, and the progress bar should be in Blocks style with speed 0.

@@ -66,15 +66,23 @@
 
             // With Fill sizing, widths follow the weights 240:140:110:80:140, so Device gets
             // 240/710 of the grid width, about a third.
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Device", HeaderText = "Device", FillWeight = 240 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Provider", HeaderText = "Provider", FillWeight = 140 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Version", HeaderText = "Version", FillWeight = 110 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Inf", HeaderText = "INF", FillWeight = 80 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Manufacturer", HeaderText = "Manufacturer", FillWeight = 140 });
+            AddTextColumn("Device", "Device", 240);
+            AddTextColumn("Provider", "Provider", 140);
+            AddTextColumn("Version", "Version", 110);
+            AddTextColumn("Inf", "INF", 80);
+            AddTextColumn("Manufacturer", "Manufacturer", 140);
 
             layout.Controls.Add(header, 0, 0);
             layout.Controls.Add(_grid, 0, 1);
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Adds one text column to the grid; the fill weight sets its share of the grid width.
+        /// </summary>
+        private void AddTextColumn(string name, string headerText, float fillWeight)
+        {
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText, FillWeight = fillWeight });
         }
 
         /// <summary>
@@ -101,32 +109,20 @@
                 // Version, INF, Manufacturer.
                 _grid.Rows.Add(new object[] { driver.DeviceName, driver.Provider, driver.Version, driver.InfName, driver.Manufacturer });
             }
-            _summaryLabel.Text = "Installed drivers: " + drivers.Count;
-            // Passing null keeps the count just written to the label instead of overwriting it.
-            SetBusy(false, null);
+            // The idle status carries the final count, so the label ends on the number of rows loaded.
+            SetBusy(false, "Installed drivers: " + drivers.Count);
         }
 
         private void SetBusy(bool isBusy, string status)
         {
             _refreshButton.Enabled = !isBusy;
             _grid.Enabled = !isBusy;
-            if (status != null)
-            {
-                _summaryLabel.Text = status;
-            }
+            _summaryLabel.Text = status;
 
-            if (isBusy)
-            {
-                // Marquee animates without a known total; the Blocks style and speed 0 below stop
-                // the animation when idle.
-                _progressBar.Style = ProgressBarStyle.Marquee;
-                _progressBar.MarqueeAnimationSpeed = 30;
-            }
-            else
-            {
-                _progressBar.Style = ProgressBarStyle.Blocks;
-                _progressBar.MarqueeAnimationSpeed = 0;
-            }
+            // Marquee animates without a known total while busy; the Blocks style and speed 0
+            // stop the animation when idle.
+            _progressBar.Style = isBusy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            _progressBar.MarqueeAnimationSpeed = isBusy ? 30 : 0;
         }
     }
 }
